The 死灵转生 rebirth options can carry over the dead heir's trait, looks, 男生女相 flag, stance and the balance flags, but there is no way to carry over their aptitudes. After a rebirth the new main actor keeps whatever aptitude values it already had, so a carefully raised line loses its aptitudes with every death.

I want two rebirth options. The first makes the new main actor take the old actor's aptitude values. The second keeps only the better value for each aptitude. Both are off by default, so current saves and settings behave exactly as before. The aptitude keys the rebirth copies should be the same ones the new-game boost already rerolls.

Today the rebirth path in SameTaiwu copies a handful of fixed keys from the old actor's record into the new main actor's record. Each key has its own flag: 101 for traits, 995/996/15 for looks, 17, 16, and the fixed "2" values for 551/651. Nothing in that block touches the aptitude keys. Those keys do exist in this file. ProcessingAbilityDate treats 61 to 66, 501 to 516 and 601 to 614 as one family of ability values: it parses them as integers and rerolls any that fall below 51. So the data model already has these values as numeric strings under known keys. The only gap is that rebirth never carries them over.

The same three key ranges are currently written out as three hand-rolled for loops inside ProcessingAbilityDate. The forced-high keys sit in a List<int> that is rebuilt with eighteen Add calls on every call. If I add aptitude inheritance by writing a fourth copy of those ranges inside SameTaiwu, the two features could silently drift apart. I want one definition of the ranges that both the new-game reroll and the rebirth copy walk.

So I pull two static tables into Main next to the other statics. The first, NewGameBoostKeys, is an int array holding the forced-high keys in exactly their current order, including the second 62. The second, AbilityKeyRanges, is an array of inclusive first/last pairs: 61–66, 501–516, 601–614, in that order. The nested SetNewGameDate patch class is inside Main, so it can read these private statics directly.

ProcessingAbilityDate then loops over NewGameBoostKeys for the first pass and over AbilityKeyRanges for the reroll pass. The result has to stay identical, including the order of calls to UnityEngine.Random.Range, so nobody's new-game odds shift. The first pass still visits 61, 62, 62, 63 … 609 in order. The reroll pass still visits 61..66, then 501..516, then 601..614. It still uses int.Parse, so a missing key still throws KeyNotFoundException and a non-numeric value still throws from int.Parse, as the existing comment says. The key 13 / key 12 step after the loops is left alone.

I considered keeping the three loops and just adding a shared table for rebirth. That leaves two sources of truth for the same ranges, which is exactly what I am trying to avoid. I also considered letting rebirth reuse ProcessingAbilityDate itself. That method rolls random values and forces a floor; it does not copy, so it is the wrong tool.

The inheritance itself goes into a private helper, InheritAbilityDate, which takes the new record, the old record and a keepBest flag, and returns how many keys it wrote. SameTaiwu calls it only when the new SameTaiwu_ability flag is set, and passes SameTaiwu_ability_best as keepBest. The call sits inside the block that runs only after both actors were found in actorsDate, alongside the other per-flag copies. It comes before the 轮回 section, and the feature cache removal for the new actor still happens afterwards, as it does today.

The two modes differ on purpose. In plain copy mode the old string replaces the new one as is, like every other SameTaiwu copy does. A key whose values are already equal is not counted. In best mode both strings must parse with int.TryParse. The old value is written only when it is strictly higher. If either side fails to parse, the key is left untouched and counted as skipped. I use TryParse rather than int.Parse here because rebirth runs while the score window opens. An exception there would abort the rest of the copy, including the 轮回 bookkeeping below it.

A key missing from either record is skipped in both modes rather than added. I do not want rebirth to invent keys in the new actor's record that the game never created. The skip count is logged through the existing logger, and so is the number of inherited keys, next to the actorId line SameTaiwu already logs.

Here is an example. Say the old actor has 501 = "80" and the new actor has 501 = "40". Today the new actor keeps "40" whatever the settings. With 资质不变 on, the new actor gets "80" in both modes. Now say the old actor has 61 = "30" and the new actor has 61 = "70". Copy mode writes "30", because the user asked for the old aptitudes as they were. Best mode leaves "70" and does not count it. With 601 = "x" on the old side, copy mode writes "x", while best mode skips the key and adds one to the skipped count.

The settings need two new public bool fields, SameTaiwu_ability and SameTaiwu_ability_best, both defaulting to false. The settings file is loaded through ModSettings.Load<Settings>. An older settings file without these elements should simply leave the field defaults, so existing users see no change until they tick the box. Saving just adds the two elements. The existing fields, including lockTime and lockAgeTime, keep their names and defaults. I also add both keys to the summary list in the Settings doc comment, in the same 只针对死灵转生 style as the others.

In OnGUI the two toggles go on a new horizontal row directly under the existing row of 容貌不变 … 特性不变 toggles, labelled 资质不变 and 资质取优. The best toggle is drawn only while 资质不变 is on, because on its own it has no effect. Since OnGUI is immediate-mode, that condition is re-evaluated on every pass. Hiding the toggle does not reset the stored value; it only stops offering it.

One interaction needs calling out. Like the other SameTaiwu flags, the new options act only when the rebirth copy actually runs. The score-window prefix probably gates that on WheelOfLife, so 资质不变 does nothing while 六道轮回 is off. I keep that consistent with the neighbouring options instead of changing when rebirth fires. The balance flag writes 551 and 651, which lie outside every aptitude range, so the order between it and the inheritance call does not matter.

A test should pin several things. With SuperNewActor on, actors 10001 and 10003 end up with exactly the same keys touched as before. With a seeded Random, the values should match too. On the rebirth side, a test should build two actor records in actorsDate, put the old id in deadActors, and call SameTaiwu. Copy mode should carry 501 "80" over "40" and 61 "30" over "70". Best mode should keep "70" for 61, write "80" for 501, and leave a non-numeric old value alone. With both new flags off, every aptitude key in the new record should be unchanged.

@@ -19,6 +19,8 @@
     	/// SameTaiwu_trait 特性不变（只针对死灵转生）
     	/// SameTaiwu_balance 资质均衡不变（只针对死灵转生）
     	/// SameTaiwu_stand 立场不变（只针对死灵转生）
+    	/// SameTaiwu_ability 资质不变（只针对死灵转生）
+    	/// SameTaiwu_ability_best 资质取优，只保留较高的资质（只针对死灵转生）
     	/// WheelOfLife 六道轮回复活（只针对死灵转生）
     	/// SuperNewActor_balance 新开局资质均衡
     	/// SuperNewActor_hard 新开局困难（敌人翻倍）
@@ -32,6 +34,14 @@
         public bool SameTaiwu_trait = false;
         public bool SameTaiwu_balance = false;
         public bool SameTaiwu_stand = false;
+        /// <summary>
+        /// SameTaiwu_ability copies the old actor's ability keys (the ranges in
+        /// Main.AbilityKeyRanges) into the new main actor during rebirth. SameTaiwu_ability_best
+        /// only matters while SameTaiwu_ability is on: it keeps the higher value per key instead
+        /// of copying. Both default to false, so older settings files behave as before.
+        /// </summary>
+        public bool SameTaiwu_ability = false;
+        public bool SameTaiwu_ability_best = false;
         public bool WheelOfLife = false;
         /// <summary>
         /// SuperNewActor_balance is the only flag that defaults to true, so the balance step runs
@@ -66,6 +76,24 @@
         /// &amp;&amp; short-circuits, so settings is not touched while enabled is false.
         /// </summary>
         private static Settings settings;
+        /// <summary>
+        /// Keys forced high for a new game, rolled in this order. Key 62 is listed twice, so it is
+        /// rolled twice and the second roll stands.
+        /// </summary>
+        private static readonly int[] NewGameBoostKeys = new[]
+        {
+            61, 62, 62, 63, 64, 65, 507, 509, 510, 511, 512, 513, 514, 515, 601, 602, 603, 609
+        };
+        /// <summary>
+        /// Ability key ranges, each an inclusive first and last key, visited in this order. The
+        /// new-game reroll and the rebirth inheritance both walk exactly these keys.
+        /// </summary>
+        private static readonly int[][] AbilityKeyRanges = new[]
+        {
+            new[] { 61, 66 },
+            new[] { 501, 516 },
+            new[] { 601, 614 }
+        };
 
         /// <summary>
         /// 添加各类Harmony统一接口
@@ -231,56 +259,28 @@
 
             private static void ProcessingAbilityDate(int actorId, int rnum)
             {
-                // Keys listed here are forced high in the first pass. Key 62 appears twice, so it
-                // is rolled twice and the second roll stands.
-                var betterAbDates = new List<int>();
-                betterAbDates.Add(61);
-                betterAbDates.Add(62);
-                betterAbDates.Add(62);
-                betterAbDates.Add(63);
-                betterAbDates.Add(64);
-                betterAbDates.Add(65);
-                betterAbDates.Add(507);
-                betterAbDates.Add(509);
-                betterAbDates.Add(510);
-                betterAbDates.Add(511);
-                betterAbDates.Add(512);
-                betterAbDates.Add(513);
-                betterAbDates.Add(514);
-                betterAbDates.Add(515);
-                betterAbDates.Add(601);
-                betterAbDates.Add(602);
-                betterAbDates.Add(603);
-                betterAbDates.Add(609);
-
+                // Keys in NewGameBoostKeys are forced high in the first pass. Key 62 appears twice
+                // there, so it is rolled twice and the second roll stands.
                 if (DateFile.instance.actorsDate.TryGetValue(actorId, out var ability))
                 {
-                    for (int i = 0; i < betterAbDates.Count; i++)
+                    foreach (var key in NewGameBoostKeys)
                     {
                         // Random.Range with ints excludes the upper bound, so each value lands in
                         // rnum..100. With rnum 95, that is 95 to 100.
-                        ability[betterAbDates[i]] = UnityEngine.Random.Range(rnum, 101).ToString();
-                    }
-                    // Any key from 61 to 66 still below 51 is rerolled into 50..rnum-1, for
-                    // example 50 to 94 for rnum 95. Keys set in the first pass are already at
-                    // least 85 and so are untouched. A missing key throws KeyNotFoundException,
-                    // and a non-numeric string makes int.Parse throw.
-                    for (var i = 61; i <= 66; i++)
-                    {
-                        if (int.Parse(ability[i]) < 51)
-                            ability[i] = UnityEngine.Random.Range(50, rnum).ToString();
-                    }
-                    // Same reroll rule applied to keys 501 to 516.
-                    for (var j = 501; j <= 516; j++)
-                    {
-                        if (int.Parse(ability[j]) < 51)
-                            ability[j] = UnityEngine.Random.Range(50, rnum).ToString();
-                    }
-                    // Same reroll rule applied to keys 601 to 614.
-                    for (var k = 601; k <= 614; k++)
-                    {
-                        if (int.Parse(ability[k]) < 51)
-                            ability[k] = UnityEngine.Random.Range(50, rnum).ToString();
+                        ability[key] = UnityEngine.Random.Range(rnum, 101).ToString();
+                    }
+                    // Any key in AbilityKeyRanges (61 to 66, then 501 to 516, then 601 to 614)
+                    // still below 51 is rerolled into 50..rnum-1, for example 50 to 94 for rnum
+                    // 95. Keys set in the first pass are already at least 85 and so are untouched.
+                    // A missing key throws KeyNotFoundException, and a non-numeric string makes
+                    // int.Parse throw.
+                    foreach (var range in AbilityKeyRanges)
+                    {
+                        for (var key = range[0]; key <= range[1]; key++)
+                        {
+                            if (int.Parse(ability[key]) < 51)
+                                ability[key] = UnityEngine.Random.Range(50, rnum).ToString();
+                        }
                     }
                     // If key 13 is below 50, it is rerolled into 50 to 59, and key 12 is
                     // recomputed as key 13 minus key 11. For example, 13 = 55 and 11 = 20 gives 12
@@ -361,6 +361,12 @@
                     settings.SameTaiwu_stand = GUILayout.Toggle(settings.SameTaiwu_stand, "立场不变");
                     settings.SameTaiwu_trait = GUILayout.Toggle(settings.SameTaiwu_trait, "特性不变");
                     GUILayout.EndHorizontal();
+                    GUILayout.BeginHorizontal();
+                    settings.SameTaiwu_ability = GUILayout.Toggle(settings.SameTaiwu_ability, "资质不变");
+                    // 资质取优 only matters while 资质不变 is on. Hiding it keeps the stored value.
+                    if (settings.SameTaiwu_ability)
+                        settings.SameTaiwu_ability_best = GUILayout.Toggle(settings.SameTaiwu_ability_best, "资质取优");
+                    GUILayout.EndHorizontal();
                 }
                 GUILayout.EndVertical();
             }
@@ -409,6 +415,13 @@
                 }
                 if (Main.settings.SameTaiwu_stand)
                     new_actor[16] = old_actor[16]; //是否正派
+                if (Main.settings.SameTaiwu_ability) //资质不变
+                {
+                    // Walks the same AbilityKeyRanges as the new-game reroll. With
+                    // SameTaiwu_ability_best only higher old values are written.
+                    int inherited = InheritAbilityDate(new_actor, old_actor, Main.settings.SameTaiwu_ability_best);
+                    logger.Log("ability keys inherited: " + inherited);
+                }
                 
                 /*--------------- 轮回部分 ---------------*/
                 if (Main.settings.WheelOfLife)
@@ -434,5 +447,50 @@
             }
             df.actorsFeatureCache.Remove(new_MianActorID);
         }
+
+        /// <summary>
+        /// 死灵转生资质传承
+        /// Copies every key in AbilityKeyRanges from old_actor to new_actor. Without keepBest the
+        /// old string replaces the new one as is, and equal values are not counted. With keepBest
+        /// both values must parse as integers and the old one is written only when it is strictly
+        /// higher; a value that does not parse leaves the key untouched. Keys missing from either
+        /// record are skipped and never added. Returns the number of keys written.
+        /// </summary>
+        private static int InheritAbilityDate(Dictionary<int, string> new_actor, Dictionary<int, string> old_actor, bool keepBest)
+        {
+            int changed = 0, skipped = 0;
+            foreach (var range in AbilityKeyRanges)
+            {
+                for (var key = range[0]; key <= range[1]; key++)
+                {
+                    string oldValue, newValue;
+                    if (!old_actor.TryGetValue(key, out oldValue) || !new_actor.TryGetValue(key, out newValue))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    if (keepBest)
+                    {
+                        int oldNum, newNum;
+                        if (!int.TryParse(oldValue, out oldNum) || !int.TryParse(newValue, out newNum))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        if (oldNum <= newNum)
+                            continue; //取优：新值不低于旧值
+                    }
+                    else if (oldValue == newValue)
+                    {
+                        continue;
+                    }
+                    new_actor[key] = oldValue;
+                    changed++;
+                }
+            }
+            if (skipped > 0)
+                logger.Log("ability keys skipped: " + skipped);
+            return changed;
+        }
     }
 }
